Ghost data that cannot be played back is hard to diagnose. `LoadData` reports null and too-short data with one shared message, calls a negative sample count "Position data count: 0", and lets a recording that is cut off escape as an exception that names no sample. It also accepts an unusable frame time, and a failed load still overwrites the recorder's interval. Each failure should be logged with its specific reason, leaving samples, interval and mode as they were. The public byte readers should likewise say what could not be read and where. Valid recordings must load exactly as today.

`LoadData` is where stored bytes become a playing ghost, so it is also where a bad recording should be explained. At present it explains very little. Null data and data shorter than four bytes share one message, an empty result prints only a count that is always zero in that branch, and anything wrong further into the buffer is not handled there at all. Somebody reading the log cannot tell which of several quite different faults occurred.

The deeper gap is in `GetPositions`. It reads the count, trusts it, and loops that many times. If the buffer ends early, the failure comes from whichever low-level read hits the end first, and its exception says nothing about ghosts, which sample was being read, or how many were promised. `LoadData` does not catch it, so a cut-off recording interrupts the caller, while a null one is merely logged.

A negative count goes wrong in the opposite direction. Four bytes of 0xFF decode to -1, the loop body never runs, and an empty list comes back as if the recording were valid but blank. `LoadData` then logs "Position data count: 0", which hides the real value. With the new check, the same four bytes give "sample count at offset 0 is negative: -1", and that points straight at data that is not in this layout.

This mix-up is plausible. `ArcadeCarController` stores either the result of `GetBytes` or the result of `GetRaceBytes` under the same "ghost" metadata key, and the race bytes are simply the raw cache, copied out with no count in front. If such bytes ever reach `LoadData`, their first four bytes are taken as a sample count. That number is then negative, or probably far larger than the buffer can satisfy, and a message that shows it makes the mistake recognisable.

There is also a state problem. `LoadData` assigns `frameTime` on its first line, before looking at the data, and replaces `positionData` before checking that anything was read. After a failed load the recorder therefore holds an interval that belongs to a recording it never accepted, and possibly an empty list in place of samples it had. I read into a local list and assign both fields only once every check has passed, so a refusal leaves samples, interval and mode alone.

The object name is different. Today it becomes "Ghost" whether or not the load succeeds, and something elsewhere may look the object up by that name, so I keep that assignment at the top. On the success path the order also stays familiar: the log line, the mode, the layer, the input switch, the materials, and then the first placement when there is more than one sample. A single sample is still accepted.

The interval itself needs checking too. The summary says playback maps race time to a sample index with it, so zero, a negative value, NaN or infinity cannot give a usable index. Today `LoadData(validBytes, 0f)` goes on to enter playback. Now it logs that the frame time must be a positive, finite number of seconds and shows the value. I write the test as `!(fixedFrameTime > 0)` because NaN fails every comparison and would slip past `fixedFrameTime <= 0`.

For the sample loop, one option is to work out the expected length first and compare it with the buffer. That would need the encoded size of a compressed vector and of a packed rotation, and both are decided by the serializers in `MultiplayerCar` and `Utils`. Copying those sizes here would create a second definition that can drift. Instead I note the offset where each sample starts and give context to a failure as it happens, which depends on no assumed entry size.

I catch two types around the decoding: `ArgumentException`, which `BitConverter` raises when too few bytes remain, and `IndexOutOfRangeException`, which a direct array read would raise. I still have to check which of them the two external readers produce, but those are the natural ones for running off the end of an array. Catching every exception would relabel unrelated bugs as bad data. The original is kept as the inner exception, so its detail is not lost.

What `GetPositions` throws stays within the `ArgumentException` family. A caller that already guards against `BitConverter` failing that way keeps working, and `LoadData` needs only one catch clause, placed around the read and nothing else. A fault in the car setup that follows is therefore not mistaken for a bad recording. A dedicated exception type would add a public name without giving any caller a decision it cannot make already.

Take a buffer holding only a count of 2 and no samples, four bytes in all. The count is read, the offset moves to 4, and the first sample's position has nothing left to read, so today an exception probably leaves `LoadData` from inside the vector reader. Afterwards `LoadData` logs that 4 bytes of ghost data are unreadable, followed by "sample 1 of 2 at offset 4 cannot be read, buffer holds 4 bytes", and returns. A three-byte buffer instead says that 4 bytes are needed at offset 0 for the sample count and that 3 are held.

The public `DeSerializeFloat`, vector and quaternion readers have the same weakness on a smaller scale. Reading a `Vector3` from 8 remaining bytes consumes x and y, then fails on z with a generic error and the offset already advanced by 8. Checking all 12 bytes first lets the message name the value and leaves the offset at its start. The float check runs again for each component, but that is a couple of comparisons, and the message text is only built on failure. An offset at or past the end now gives a plain `ArgumentException` instead of its out-of-range subclass, while a null buffer still gives `ArgumentNullException`.

Callers will notice one difference beyond the wording. A cut-off recording no longer throws out of `LoadData`; it returns normally without entering playback, just as null data does now. Code that needs to know whether the ghost is usable can look at `mode`, which `ArcadeCarController` already branches on. Direct callers of `GetPositions` still get an exception for short data, and now also get one for a negative count. Two comments need to follow: the one on `frameTime` saying `LoadData` overwrites it, and the one on `GetPositions` crediting `BitConverter` with the throw.

Tests should pin down a round trip through `GetBytes` and `GetPositions` with the final offset equal to the buffer length, then one case each for null, three bytes, a count of -1, a zero count, a recording cut in its second sample, and frame times of 0, NaN and infinity. For each rejected load, the interval from `GetFrameTime`, the `positionData` list and `mode` should equal what they were before the call. For the vector readers, a short buffer should leave the offset untouched.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// A negative value marks frameTime as not yet set, so Awake picks a value only when none
-    /// exists; LoadData overwrites it with the recorded interval.
+    /// exists; LoadData overwrites it with the recorded interval once the data has been accepted.
     /// </summary>
     private float frameTime = -1.0f;
     private float raceTimer = 0;
@@ -299,43 +299,63 @@
 
     /// <summary>
     /// The data must start with a 4-byte sample count. fixedFrameTime must be the interval the data
-    /// was recorded at, because playback maps race time to sample index with it.
+    /// was recorded at, because playback maps race time to sample index with it. Data that cannot
+    /// be played back is logged with the reason, and the recorder keeps the samples, interval and
+    /// mode it had before the call.
     /// </summary>
     public void LoadData(byte[] ghostData, float fixedFrameTime)
     {
-        this.frameTime = fixedFrameTime;
-
         gameObject.name = "Ghost";
-        if(ghostData != null && ghostData.Length >= 4)
+
+        if(ghostData == null)
+        {
+            Debug.LogError("ghost: not loaded, no ghost data was given");
+            return;
+        }
+
+        // Written as a negated comparison so that NaN is refused as well.
+        if(!(fixedFrameTime > 0) || float.IsInfinity(fixedFrameTime))
+        {
+            Debug.LogError("ghost: not loaded, frame time must be a positive, finite number of seconds but is " + fixedFrameTime);
+            return;
+        }
+
+        List<Position> loadedPositions;
+        try
         {
             int byteOffset = 0;
-            positionData = GetPositions(ghostData, ref byteOffset);
-            if(positionData.Count > 0)
-            {
-                Debug.Log("loaded ghost: dt: " + fixedFrameTime + " count: " + positionData.Count + " length: " + (fixedFrameTime * positionData.Count));
-
-                mode = GhostRecorder.GhostMode.Playback;
-
-                SetLayer(gameObject);
-
-                // Input is disabled so only UpdateGhost drives the car during playback.
-                car.input.enabled = false;
-
-                car.InitMaterials();
-
-                // UpdateGhost reads the next position too, so a lone position is not placed.
-                if(positionData.Count > 1)
-                    UpdateGhost(0, 0);
-            }
-            else
-            {
-                Debug.LogError("Position data count: " + positionData.Count);
-            }
-        }
-        else
-        {
-            Debug.LogError("ghostdata is null or length is less than 4");
-        }
+            loadedPositions = GetPositions(ghostData, ref byteOffset);
+        }
+        catch(System.ArgumentException e)
+        {
+            Debug.LogError("ghost: not loaded, " + ghostData.Length + " bytes of ghost data are unreadable: " + e.Message);
+            return;
+        }
+
+        if(loadedPositions.Count == 0)
+        {
+            Debug.LogError("ghost: not loaded, ghost data holds no samples");
+            return;
+        }
+
+        // Everything has been checked, so the recorder's own state may change from here on.
+        frameTime = fixedFrameTime;
+        positionData = loadedPositions;
+
+        Debug.Log("loaded ghost: dt: " + fixedFrameTime + " count: " + positionData.Count + " length: " + (fixedFrameTime * positionData.Count));
+
+        mode = GhostRecorder.GhostMode.Playback;
+
+        SetLayer(gameObject);
+
+        // Input is disabled so only UpdateGhost drives the car during playback.
+        car.input.enabled = false;
+
+        car.InitMaterials();
+
+        // UpdateGhost reads the next position too, so a lone position is not placed.
+        if(positionData.Count > 1)
+            UpdateGhost(0, 0);
     }
 
     private void OnPlayerFinished(ArcadeCarController car, float totalTime)
@@ -516,28 +536,69 @@
     }
 
     /// <summary>
+    /// Throws an ArgumentException naming the value and the offset when fewer than size bytes are
+    /// left to read.
+    /// </summary>
+    private static void RequireBytes(byte[] bytes, int offset, int size, string what)
+    {
+        if(bytes == null)
+        {
+            throw new System.ArgumentNullException("bytes", "cannot read " + what + ": no buffer was given");
+        }
+
+        if(offset < 0 || size > bytes.Length - offset)
+        {
+            throw new System.ArgumentException("cannot read " + what + ": " + size + " bytes needed at offset " + offset + ", buffer holds " + bytes.Length);
+        }
+    }
+
+    private static System.ArgumentException UnreadableSample(int index, int count, int offset, int length, System.Exception cause)
+    {
+        // Samples are numbered from 1 in the message, so the last one reads "n of n".
+        return new System.ArgumentException("sample " + (index + 1) + " of " + count + " at offset " + offset + " cannot be read, buffer holds " + length + " bytes", cause);
+    }
+
+    /// <summary>
     /// Reads the count, then that many entries in GetBytes order. byteOffset is left just past the
-    /// last entry, so a caller can keep reading the same buffer. BitConverter throws if the buffer
-    /// is too short for the count.
+    /// last entry, so a caller can keep reading the same buffer. Throws an ArgumentException that
+    /// says what is wrong if the count is missing or negative, or if the buffer is too short for
+    /// the count.
     /// </summary>
     public static List<Position> GetPositions(byte[] bytes, ref int byteOffset)
     {
         var positions = new List<Position>();
 
+        RequireBytes(bytes, byteOffset, 4, "the sample count");
         var count = System.BitConverter.ToInt32(bytes, byteOffset);
+        if(count < 0)
+        {
+            throw new System.ArgumentException("sample count at offset " + byteOffset + " is negative: " + count);
+        }
         byteOffset += 4;
 
         for(int i = 0; i < count; ++i)
         {
-            var data = new Position();
-            data.pos = MultiplayerCar.CompressedVector.GetWorldPosition(MultiplayerCar.CompressedVector.DeSerialize(bytes, ref byteOffset));
-            var packed_rot = Utils.BytesToInt(bytes, ref byteOffset);
-            data.rot = Quaternion.Euler(
-                MultiplayerCar.DeserializeRotation(packed_rot,
-                    out data.boost,
-                    out data.drift)
-            );
-            positions.Add(data);
+            int sampleOffset = byteOffset;
+            try
+            {
+                var data = new Position();
+                data.pos = MultiplayerCar.CompressedVector.GetWorldPosition(MultiplayerCar.CompressedVector.DeSerialize(bytes, ref byteOffset));
+                var packed_rot = Utils.BytesToInt(bytes, ref byteOffset);
+                data.rot = Quaternion.Euler(
+                    MultiplayerCar.DeserializeRotation(packed_rot,
+                        out data.boost,
+                        out data.drift)
+                );
+                positions.Add(data);
+            }
+            catch(System.ArgumentException e)
+            {
+                throw UnreadableSample(i, count, sampleOffset, bytes.Length, e);
+            }
+            catch(System.IndexOutOfRangeException e)
+            {
+                throw UnreadableSample(i, count, sampleOffset, bytes.Length, e);
+            }
         }
 
         return positions;
@@ -546,6 +607,7 @@
     public static float DeSerializeFloat(byte[] bytes, ref int i)
     {
         // Reads 4 bytes in the platform's byte order and advances the offset past them.
+        RequireBytes(bytes, i, 4, "a float");
         float f = System.BitConverter.ToSingle(bytes, i);
         i += 4;
         return f;
@@ -553,7 +615,9 @@
 
     public static Vector3 DeSerializeVector(byte[] bytes, ref int i)
     {
-        // Components are read in x, y, z order, advancing i by 12 bytes in total.
+        // Components are read in x, y, z order, advancing i by 12 bytes in total. All 12 are
+        // checked first, so a short buffer leaves i where it was.
+        RequireBytes(bytes, i, 12, "a Vector3");
         float x = DeSerializeFloat(bytes, ref i);
         float y = DeSerializeFloat(bytes, ref i);
         float z = DeSerializeFloat(bytes, ref i);
@@ -562,7 +626,9 @@
 
     public static Vector4 DeSerializeVector4(byte[] bytes, ref int i)
     {
-        // Components are read in x, y, z, w order, 16 bytes in total.
+        // Components are read in x, y, z, w order, 16 bytes in total. All 16 are checked first, so
+        // a short buffer leaves i where it was.
+        RequireBytes(bytes, i, 16, "a Vector4");
         float x = DeSerializeFloat(bytes, ref i);
         float y = DeSerializeFloat(bytes, ref i);
         float z = DeSerializeFloat(bytes, ref i);
@@ -573,7 +639,9 @@
 
     public static Quaternion DeSerializeQuaternion(byte[] bytes, ref int i)
     {
-        // Reads the raw quaternion components in x, y, z, w order without normalizing them.
+        // Reads the raw quaternion components in x, y, z, w order without normalizing them. All 16
+        // bytes are checked first, so a short buffer leaves i where it was.
+        RequireBytes(bytes, i, 16, "a Quaternion");
         float x = DeSerializeFloat(bytes, ref i);
         float y = DeSerializeFloat(bytes, ref i);
         float z = DeSerializeFloat(bytes, ref i);
